When the career table or a lookup into it goes wrong, Race gives no hint why. If RaceGroup's tiers no longer line up with the tier tables, or their firstRaceID values leave ids uncovered, the build fails with a bare index error or leaves null slots that break later lookups. GroupRaces fails the same way for an unknown group id. HiredGunVehicle silently lends the first street car for an unknown race id, and a non-positive distance passes unnoticed. These cases should leave clear messages in the Unity log, and a race should be easy to describe in one line. What callers get back must not change.

Race builds the whole career table lazily in the CareerRaces getter. It walks RaceGroup.Groups and takes each tier's id span from its firstRaceID up to the next tier's firstRaceID minus one, or up to LAST_CAREER_RACE_ID for the last tier. CareerRace fills each slot, reading tierPower[tier] and tierPower[tier + 1] and the other per-tier arrays. The table rests entirely on data from RaceGroup, and the code never checks that this data fits the arrays or covers the ids. When it does not, the failure is silent or unhelpful.

The first gap is the tier count. tierPower has eight entries because it needs an upper bound for each tier, while tierSkill, tierPayout, tierTires and the sponsor arrays have seven. If RaceGroup.Groups ever grows to eight tiers, CareerRace for tier 7 reads tierPower[8] and throws IndexOutOfRangeException from inside a property getter. Nothing says which table is short. I want an error logged before the loop starts, naming both counts. I still let the build run and throw as it does now. Changing that failure into a half-built table is not my job here.

The second gap is the id span of a tier. If a firstRaceID is 0 or below, careerRaces[id - 1] throws. If a span runs past LAST_CAREER_RACE_ID, the same happens at the top. If a tier's firstRaceID is not below the next one, last falls below first, the inner loop does nothing, and the tier quietly gets no races. I log one error per offending tier with its index, its name and the span it tried to cover, again before the loop that may throw.

The third gap is coverage. careerRaces is an array of LAST_CAREER_RACE_ID slots, and only the ids that some tier spans get filled. If the first tier starts at 2, slot entries stay null. GroupRaces then runs Array.FindAll with r.id on every slot, and HiredGunVehicle runs Array.Find the same way. Both hit a NullReferenceException far from the cause. After the build I scan the array once and warn with the count and the list of ids that have no race, pointing at RaceGroup's firstRaceID values. If nothing is missing, I log a single info line with the number of races built. The getter runs its build only once, so this costs one message per session.

I considered making the lookups skip null slots instead, with r != null in the predicates. That would change what callers get, an empty or shorter result where an exception is thrown today. The task is to report, not to paper over bad data, so I leave the predicates alone. The build-time warning then explains the exception that follows.

GroupRaces takes a groupID counted from 1. For 0 or for anything above groups.Length, the groups[groupID - 1] read throws before any range is known. I log an error naming the bad id and the valid range 1 to groups.Length, then let the same index error happen. For a valid group whose FindAll finds nothing, I warn with the group's id, its name and its first id. That is the visible result of the empty-tier case above, as a career list with no entries. I can safely read groups[groupID - 1] in that warning, because an out-of-range id has already thrown on the first read.

HiredGunVehicle is the quietest case. For a raceID no career race has, it falls back to Vehicle.GetResourceStringByIndex(0, VehicleClass.Street). RaceSetup passes GameState.currentRace.id here. A Race made through the constructor, as RaceScreen does for a test run, or through Tutorial, never sets id, so it stays 0. Under the present lines, HiredGunVehicle(0) lends the first street car and says nothing. Under the new lines it lends the same car and also warns that id 0 is not a career race, giving the range 1 to LAST_CAREER_RACE_ID and the resource name it fell back to. For a known id such as 37, it returns the same copy of that race's opponent car as before and logs which race the car came from. I also log an error if Vehicle.GetByResourceName returns null for the chosen name, since that means the opponent resource string and the vehicle data disagree. The returned vehicle is the same object as today in every case.

To keep these messages short and consistent, I add a small instance method that renders a race on one line. The line holds id, name, type, distance in feet, tree type and location id, then the opponent's name, resource name, power adder, tires, minimum power and skill. I make it a method and not a property on purpose. Race is serialised with Json.NET, which is why IsLocked carries JsonIgnore. A method cannot change the stored JSON and needs no attribute. It uses DistanceInFeet, so a quarter-mile race shows the same rounded feet the rest of the game uses. Callers elsewhere, such as DisplayRace's "Populating race" log, can adopt it later. I leave them as they are.

SetDistanceInFeet is the last place. The constructor calls it with GameState.QUARTER_MILE, and RaceEvent calls it with GameState.THOUSAND_FEET. A zero or negative value would give a race that RaceTiming can never finish sensibly, so I warn with the race's name and the feet given, and still store the value as before. When the constructor calls it, name is still null. Concatenating null in C# gives an empty string, so the message reads '' rather than throwing. For SetDistanceInFeet(0), distance becomes 0 as it does today, plus one warning. For 1320 feet there is no message at all.

All messages go through UnityEngine.Debug, which the file already imports for Mathf and Color and which callers like DisplayRace already use. I pick severity by consequence. LogError is for data that makes the table or a lookup throw, or leaves a vehicle missing. LogWarning is for quiet fallbacks and gaps. Plain Log is for the single success summary and the hired-gun source line. I build the gap list with plain string concatenation, so no new import is needed, and the list holds at most a hundred ids.

Nothing public changes shape. CareerRaces, GroupRaces, HiredGunVehicle, SetDistanceInFeet and Tutorial keep their signatures, their results and their exceptions. The comments on CareerRaces and HiredGunVehicle still describe them correctly. The only addition is the describing method plus a private helper for the gap scan. No field is added, so saved races and multiplayer payloads are untouched.

A test should pin several things. Building the table with today's RaceGroup data logs the info line and no warnings. With a first tier starting at 2, the gap warning lists id 1, and HiredGunVehicle(0) still throws NullReferenceException from the null slot, as it does today. GroupRaces(0) logs the range error and still throws IndexOutOfRangeException. The describing method for Race.Tutorial() includes "Tutorial", the quick race type and the 300 minimum power. Unity's LogAssert can check the expected messages in a play-mode test.

@@ -98,6 +98,10 @@
 
 	public void SetDistanceInFeet(int feet)
 	{
+		if (feet <= 0)
+		{
+			Debug.LogWarning("Race '" + name + "' given a distance of " + feet + " ft; RaceTiming needs a positive distance.");
+		}
 		distance = feet * METRES_PER_FOOT;
 	}
 
@@ -107,6 +111,15 @@
 	public bool PlayerRedLight()
 	{
 		return playerTimeslip != null && playerTimeslip.reactionTime < 0;
+	}
+
+	/// <summary>
+	/// One line naming the race and its opponent setup, for log messages.
+	/// </summary>
+	public string DebugDescription()
+	{
+		return string.Format("Race {0} '{1}' ({2}, {3} ft, {4} tree, location {5}) vs '{6}' [{7}, {8}, {9}, min power {10}, skill {11}]",
+			id, name, type, DistanceInFeet(), treeType, locationID, opponentName, opponentResourceName, opponentPoweradder, OpponentTires, opponentPowerMin, opponentSkill);
 	}
 
 	/// <summary>
@@ -153,18 +166,53 @@
 			if (careerRaces == null)
 			{
 				RaceGroup[] groups = RaceGroup.Groups;
+				if (groups.Length > tierSkill.Length)
+				{
+					Debug.LogError("RaceGroup.Groups has " + groups.Length + " tiers but the career tier tables cover only " + tierSkill.Length + "; the career table cannot be built.");
+				}
 				careerRaces = new Race[LAST_CAREER_RACE_ID];
 				for (int t = 0; t < groups.Length; t++)
 				{
 					int first = groups[t].firstRaceID;
 					int last = t + 1 < groups.Length ? groups[t + 1].firstRaceID - 1 : LAST_CAREER_RACE_ID;
+					if (first < 1 || last > LAST_CAREER_RACE_ID || last < first)
+					{
+						Debug.LogError("Career tier " + t + " ('" + groups[t].name + "') spans race ids " + first + " to " + last + ", which is empty or outside 1 to " + LAST_CAREER_RACE_ID + ".");
+					}
 					for (int id = first; id <= last; id++)
 					{
 						careerRaces[id - 1] = CareerRace(groups[t], t, id - first, last - first);
 					}
 				}
+				LogCareerGaps();
 			}
 			return careerRaces;
+		}
+	}
+
+	/// <summary>
+	/// Reports career ids that no RaceGroup tier covers; such a slot stays null and trips up the
+	/// lookups by id below.
+	/// </summary>
+	static void LogCareerGaps()
+	{
+		int missing = 0;
+		string ids = string.Empty;
+		for (int i = 0; i < careerRaces.Length; i++)
+		{
+			if (careerRaces[i] == null)
+			{
+				ids += (missing == 0 ? string.Empty : ", ") + (i + 1);
+				missing++;
+			}
+		}
+		if (missing > 0)
+		{
+			Debug.LogWarning(missing + " career race ids have no race: " + ids + ". Check the firstRaceID values of RaceGroup.Groups.");
+		}
+		else
+		{
+			Debug.Log("Built " + careerRaces.Length + " career races.");
 		}
 	}
 
@@ -205,9 +253,18 @@
 	public static Race[] GroupRaces(int groupID)
 	{
 		RaceGroup[] groups = RaceGroup.Groups;
+		if (groupID < 1 || groupID > groups.Length)
+		{
+			Debug.LogError("GroupRaces: no RaceGroup with groupID " + groupID + "; ids run from 1 to " + groups.Length + ".");
+		}
 		int first = groups[groupID - 1].firstRaceID;
 		int next = groupID < groups.Length ? groups[groupID].firstRaceID : int.MaxValue;
-		return Array.FindAll(CareerRaces, r => r.id >= first && r.id < next);
+		Race[] races = Array.FindAll(CareerRaces, r => r.id >= first && r.id < next);
+		if (races.Length == 0)
+		{
+			Debug.LogWarning("GroupRaces: group " + groupID + " ('" + groups[groupID - 1].name + "') has no career races from id " + first + ".");
+		}
+		return races;
 	}
 
 	/// <summary>
@@ -217,7 +274,23 @@
 	public static Vehicle HiredGunVehicle(int raceID)
 	{
 		Race race = Array.Find(CareerRaces, r => r.id == raceID);
-		return Vehicle.GetByResourceName(race != null ? race.opponentResourceName : Vehicle.GetResourceStringByIndex(0, VehicleClass.Street));
+		string resourceName;
+		if (race != null)
+		{
+			resourceName = race.opponentResourceName;
+			Debug.Log("HiredGunVehicle: lending the opponent car of " + race.DebugDescription());
+		}
+		else
+		{
+			resourceName = Vehicle.GetResourceStringByIndex(0, VehicleClass.Street);
+			Debug.LogWarning("HiredGunVehicle: race id " + raceID + " is not a career race (1 to " + LAST_CAREER_RACE_ID + "); lending the first street car, " + resourceName + ".");
+		}
+		Vehicle vehicle = Vehicle.GetByResourceName(resourceName);
+		if (vehicle == null)
+		{
+			Debug.LogError("HiredGunVehicle: no vehicle for resource '" + resourceName + "' (race id " + raceID + ").");
+		}
+		return vehicle;
 	}
 	#endregion
 }
